The skill window loses requests that arrive while it is animating. If it is told to close while its show animation is still running, nothing happens and it ends up open, although the last thing asked of it was to close. Asking it to open during the hide animation is lost in the same way. Dialogs that close the window directly cannot rely on it. A request for the opposite state should take effect once the running animation finishes, and the latest request should win. Repeated requests for the same state must still not restart an animation.

The window has one flag, `_isView`, and it changes only when an animation finishes: the start callback sets it to true and the end callback sets it to false. So during the show animation it is still false, and during the hide animation it is still true. Both public functions test this flag first, and that is where the requests get lost.

Take `dispEnd` during the show animation. `_isView` is false, so the first check returns at once. Nothing records that the call took place. When the animation finishes, the callback sets `_isView` to true and the window stays open. `dispStart` has the mirror problem: during the hide animation `_isView` is true, so it returns from its first check and the window goes on to disappear.

For a toggle button this hardly matters. Several dialogs choose between the two functions by looking at `isView`, so a click during the show animation leads to `dispStart`, which is rightly ignored. But `FriendDetailDialog` and `RivalDetailDialog` also call `dispEnd` directly, and such a call can probably land in the middle of the show animation. A caller of that sort has no return value and no other sign that its request was dropped, so the window itself is the right place to keep it.

I want to hold at most one outstanding request and run it from the finish callbacks. The state is a small private enum, `ReserveType`, with `None`, `Start` and `End`, in a field `_reserve`. Two booleans would also do, but they would permit a state in which both a show and a hide are waiting, and that has no meaning here. A real queue would be worse: open, close, open, close during one animation would replay as a string of animations, when only the last wish counts.

The other obvious approach is to cut the running animation short and reverse it. That would look quicker, but it needs the player to stop or reverse a list midway, and all this class asks of the player is to play a list, to say whether a list has ended and to report the finish. Flipping `_isView` when playback starts is also tempting, but it would change what `isView` means to the dialogs that pick an action by it: a click during the show animation would then select `dispEnd`. I leave the flag's timing alone.

To tell an idle window from an animating one I can use the queries already in these functions. In `dispEnd`, when `_isView` is false, `isStartTweenerListEnded()` returning false means the show animation is under way, so `End` is reserved; if it returns true the window is simply hidden and the call stays a no-op. `dispStart` does the same with `isEndTweenerListEnded()` and `Start`. Both queries must already answer true when their list is not running, because the present functions need that before they will play anything.

A request for the state already being animated towards should cancel a waiting opposite one. With a show running and `End` reserved, a further `dispStart` reaches the second check, sets `_reserve` back to `None` and leaves the animation alone. With nothing reserved, that assignment changes nothing, so a click in the middle of the show animation is as harmless as it is now. The comment there says such a click does nothing, and the one in `dispEnd` says `dispStart` stays blocked until the hide finishes; both need rewording.

Followed through with values: `dispStart` on a hidden window starts the show, then `dispEnd` arrives while `_isView` is false and the start list has not ended. Today it returns, and the final state is `_isView` true with the window open. With the reservation, `_reserve` becomes `End`; at the finish `_isView` becomes true, `playReserve` calls `dispEnd`, the hide plays, and `_isView` ends as false. If another `dispStart` comes before the finish, `_reserve` is `None` again and the window stays open, as the last caller wanted.

`playReserve` copies the field and clears it before calling anything, so a request is never run twice and a new one made later is not overwritten. It has to run after `_isView` is updated, since `dispStart` and `dispEnd` both decide by that flag. It goes through those public functions, so their checks still apply. One thing to check in the running game is that the player accepts a new playback from inside its finish callback; I expect so, but that depends on `TweenersPlayer`.

Tests should pin down a hide requested during the show, a show requested during the hide, and an opposite request cancelled by a later one, checking `isView` after everything settles. They should also confirm that `dispEnd` on an idle hidden window and `dispStart` on an idle shown one reserve nothing, so no surprise animation follows later. The visible cost is that a window closed mid-show still finishes opening before it hides. I accept that, because the end state is then right and no animation is broken off.

@@ -30,6 +30,20 @@
 	/// </summary>
 	private bool _isView;
 
+	/// <summary>
+	/// 演出中に受け付けた要求の種類
+	/// </summary>
+	private enum ReserveType {
+		None,
+		Start,
+		End,
+	}
+
+	/// <summary>
+	/// 再生中の演出が終わった後に実行する要求
+	/// </summary>
+	private ReserveType _reserve = ReserveType.None;
+
 
 	//==============================
 	// プロパティ
@@ -48,19 +62,24 @@
 	// パブリック関数
 	//==============================
 	/// <summary>
-	/// 表示開始データを再生する
+	/// 表示開始データを再生する（表示終了の演出中なら、その終了後に再生する）
 	/// </summary>
 	public void dispStart() {
 		//表示中
 		if( _isView ) {
 			// Ignored while already shown, so repeated calls do not restart the show animation.
+			// During the hide animation the request is kept until that animation finishes.
+			if( !_player.isEndTweenerListEnded() ) {
+				_reserve = ReserveType.Start;
+			}
 			return;
 		}
 
 		//演出待ち
 		if( !_player.isStartTweenerListEnded() ) {
-			// Ignored until any running show animation ends, so a click in the middle does
-			// nothing.
+			// A running show animation is left alone, so a click in the middle only drops a
+			// waiting hide request. The latest request wins.
+			_reserve = ReserveType.None;
 			return;
 		}
 
@@ -68,21 +87,27 @@
 	}
 
 	/// <summary>
-	/// 表示終了データを再生する
+	/// 表示終了データを再生する（表示開始の演出中なら、その終了後に再生する）
 	/// </summary>
 	public void dispEnd() {
 		//非表示中
 		if( !_isView ) {
+			// During the show animation the request is kept until that animation finishes.
+			if( !_player.isStartTweenerListEnded() ) {
+				_reserve = ReserveType.End;
+			}
 			return;
 		}
 
 		//演出待ち
 		if( !_player.isEndTweenerListEnded() ) {
+			// Already hiding, so only a waiting show request is dropped.
+			_reserve = ReserveType.None;
 			return;
 		}
 
-		// _isView only turns false when the end animation finishes, so dispStart stays blocked
-		// until then.
+		// _isView only turns false when the end animation finishes, so dispStart only reserves
+		// the next show until then.
 		_player.playEndTweenerList();
 	}
 
@@ -95,6 +120,25 @@
 
 		_battlecardCell.setCellData( classInfo.battleCardId );
 		_coopcardCell.setCellData( classInfo.coopCardId );
+	}
+
+
+	//==============================
+	// プライベート関数
+	//==============================
+	/// <summary>
+	/// 演出中に受け付けた要求を実行する
+	/// </summary>
+	private void playReserve() {
+		// Cleared before the call, so that a request never runs twice.
+		ReserveType reserve = _reserve;
+		_reserve = ReserveType.None;
+
+		if( reserve == ReserveType.Start ) {
+			dispStart();
+		} else if( reserve == ReserveType.End ) {
+			dispEnd();
+		}
 	}
 
 
@@ -115,11 +159,13 @@
 			// The flag changes on animation finish, not when playback starts, so isView is false
 			// during the show animation.
 			_isView = true;
+			playReserve();
 		} ) );
 
 		//表示終了
 		_player.onEndTweenerFinished.Add( new EventDelegate( () => {
 			_isView = false;
+			playReserve();
 		} ) );
 	}
 }
